Saving an inked photo currently damages the ink overlay that is still open on screen. With scaling on, the overlay keeps the large scale transform used for the full-size photo, and it stays laid out at that size in the corner of its parent. An overlay without an explicit Width or Height cannot be scaled at all, because its scale factors come out as NaN.

After a save, the overlay should look and behave exactly as it did before. An auto-sized overlay should scale from its on-screen size. An overlay that has no size at all should fail with a clear error instead of producing a broken image.

ProcessPhotoWithOverlay draws the photo at full pixel size into a RenderTargetBitmap and then renders the overlay on top. It does this by changing the overlay element itself. With scaleOverlay it assigns a new ScaleTransform to overlay.LayoutTransform. In both modes it then calls Measure with infinite space and Arrange at the overlay's DesiredSize from the origin, and after that it renders the element. Nothing is undone afterwards. The ink window passes its inkCanvas here with scaleOverlay set to true, and that canvas is most likely the live one over the displayed photo. After a save, that canvas carries a transform that blows it up to the photo's pixel size, and its last arrange put it at the top left of its parent.

Here is an example. Take a 4000 by 3000 photo and an overlay with Width 800 and Height 600. Today the scale is 5 by 5. The PNG or JPEG comes out right, but the canvas on screen is left with a 5× LayoutTransform. The next layout pass then measures it as 4000 by 3000, so the strokes the user sees jump to five times their size. Saving a second time works only because the scale is computed from Width again rather than from the displayed size.

The second weakness is in the scale itself. It divides by overlay.Width and overlay.Height. For an element sized by its container, which is common for a canvas stretched over an image, both are NaN. The ScaleTransform then gets NaN factors and the overlay cannot be laid out or drawn sensibly. An explicit Width of 0 gives infinite factors, which is no better.

My fix keeps the current rendering approach and makes it reversible. I read the overlay's local LayoutTransform value before touching it. The render sequence then runs inside a try block, and a finally block puts that value back and asks for a fresh layout. This also covers a failure in Measure, Arrange or Render, so an exception never leaves the screen in the blown-up state. I considered drawing the overlay through a VisualBrush into the DrawingVisual, which would avoid touching the element at all. But a VisualBrush of an element that is not laid out draws nothing, and it is known to be lazy when rendered into a RenderTargetBitmap. The caller relies on today's measure and arrange behaviour for the unscaled mode too, so I keep that behaviour and only undo it.

Restoring has to respect how the transform was set. I use ReadLocalValue instead of reading the LayoutTransform property, because the effective value might come from a style or a default. Writing that back would pin a local value where none existed before. There are three cases. If there was no local value, I clear it. If the local value is a binding expression, I reattach the binding through BindingOperations.SetBinding using its ParentBindingBase, since a used expression cannot simply be set again. Otherwise I set the stored value back. After that, InvalidateMeasure, InvalidateArrange and UpdateLayout let the parent measure and arrange the element in its real slot again. This reverses the origin arrange done for rendering. Binding operations need a System.Windows.Data import.

For sizing, a small helper works out the overlay's untransformed size. Per axis it uses Width or Height when that is a positive finite number, and otherwise ActualWidth or ActualHeight. ActualWidth is measured before any LayoutTransform, so reading it is safe. When neither gives a usable length, for example an auto-sized element that was never laid out, the helper throws InvalidOperationException with a message that says what to set. Callers would notice this change. Today they get an undefined result from NaN or infinite factors; now they get a clear exception before anything is written. I compute the size only in the scaled path, because the unscaled path never needed it and should not start failing for elements without a size.

Taking the earlier canvas again, an overlay with Width NaN and ActualWidth 800 by ActualHeight 600 gets scale 5 by 5 under the new code. Today it gets NaN. After the save, its LayoutTransform local value is cleared again, or set back to whatever it held before, and UpdateLayout places it back over the photo. With scaleOverlay false, the overlay's transform is written back unchanged, and the only difference from today is the re-layout at the end. The encoder choice, the output file and the photo layer stay exactly as they are.

There are some edge cases. An overlay not attached to any tree can still be restored. UpdateLayout on it simply runs a layout pass with nothing to place it in, which matches its state before the call. If the overlay's transform was itself a ScaleTransform set locally, that same instance goes back, so any code holding a reference to it keeps working. Resource references are restored through SetValue, which accepts the stored expression. Only missing local values and bindings need special handling.

The method's summary also needs updating. It should say where the overlay's size comes from and promise that an on-screen overlay is left as it was, including when drawing fails. Callers need to know both facts: the ink window probably depends on the second, and anyone passing an auto-sized element depends on the first.

A test should render a Canvas with Width 800 and Height 600 and a local RotateTransform as LayoutTransform, with scaleOverlay true. It should then check that the output has the photo's pixel size, that the canvas still holds the same RotateTransform instance, and that a canvas with no local transform has no local value afterwards. A second case should give a canvas only ActualWidth and ActualHeight through a parent layout and expect the scaled output. A third should pass an unsized, never-laid-out canvas and expect InvalidOperationException with no file created.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -53,6 +54,9 @@
         /// Writes newFileName: the photo at its full pixel size with the overlay drawn over it,
         /// encoded by the file's extension. With scaleOverlay the overlay, laid out at the photo's
         /// on-screen size, is stretched over the whole photo; else it is drawn at its own size.
+        /// The overlay's size is its Width and Height, or its laid-out size where those are not set.
+        /// The overlay may be on screen: its own LayoutTransform and its place in its parent's layout
+        /// are put back once it is drawn, also when drawing fails.
         /// </summary>
         public void ProcessPhotoWithOverlay(IAppConfig config, FrameworkElement overlay, string newFileName, bool scaleOverlay)
         {
@@ -68,11 +72,22 @@
             }
             result.Render(background);
 
-            if (scaleOverlay)
-                overlay.LayoutTransform = new ScaleTransform(width / overlay.Width, height / overlay.Height);
-            overlay.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            overlay.Arrange(new Rect(overlay.DesiredSize));
-            result.Render(overlay);
+            object oldTransform = overlay.ReadLocalValue(FrameworkElement.LayoutTransformProperty);
+            try
+            {
+                if (scaleOverlay)
+                {
+                    Size overlaySize = GetOverlaySize(overlay);
+                    overlay.LayoutTransform = new ScaleTransform(width / overlaySize.Width, height / overlaySize.Height);
+                }
+                overlay.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                overlay.Arrange(new Rect(overlay.DesiredSize));
+                result.Render(overlay);
+            }
+            finally
+            {
+                RestoreOverlay(overlay, oldTransform);
+            }
 
             BitmapEncoder encoder;
             switch (Path.GetExtension(newFileName).ToLower())
@@ -93,5 +108,41 @@
                 encoder.Save(fs);
             }
         }
+
+        /// <summary>
+        /// The size the overlay is laid out at on screen, before any LayoutTransform: its Width and
+        /// Height where set, else its ActualWidth and ActualHeight.
+        /// </summary>
+        private static Size GetOverlaySize(FrameworkElement overlay)
+        {
+            double w = IsUsableLength(overlay.Width) ? overlay.Width : overlay.ActualWidth;
+            double h = IsUsableLength(overlay.Height) ? overlay.Height : overlay.ActualHeight;
+            if (!IsUsableLength(w) || !IsUsableLength(h))
+                throw new InvalidOperationException("The overlay has no size to scale from; set its Width and Height or lay it out first.");
+            return new Size(w, h);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// Puts back the overlay's own LayoutTransform value, binding or lack of one, and lets it
+        /// be laid out again in its parent, undoing the Measure and Arrange done for rendering.
+        /// </summary>
+        private static void RestoreOverlay(FrameworkElement overlay, object oldTransform)
+        {
+            BindingExpressionBase binding = oldTransform as BindingExpressionBase;
+            if (binding != null)
+                BindingOperations.SetBinding(overlay, FrameworkElement.LayoutTransformProperty, binding.ParentBindingBase);
+            else if (oldTransform == DependencyProperty.UnsetValue)
+                overlay.ClearValue(FrameworkElement.LayoutTransformProperty);
+            else
+                overlay.SetValue(FrameworkElement.LayoutTransformProperty, oldTransform);
+            overlay.InvalidateMeasure();
+            overlay.InvalidateArrange();
+            overlay.UpdateLayout();
+        }
     }
 }
